The tournament history entries on the town profile show how long ago each season ended, but that text is worked out once, when the entry is filled. If a player leaves the profile open, a recent result goes on claiming the same minutes and seconds, which is wrong almost at once. The elapsed time should stay current with the server clock for as long as the entry is active. The wording, the five-second minimum and the way entries are filled should stay as they are, and an open list should not rebuild its texts when nothing would read differently.

The elapsed time is computed in exactly one place, at the end of `Set`. It takes the server time, subtracts the season end, divides by 1000 and writes the formatted result to `dateLabel`. Nothing there keeps the season end afterwards, so the component has no means of correcting the text later. The formatter goes down to single seconds, which makes the staleness plain to see: a text that names seconds is out of date one second after it appears.

Take a season that ended 95 seconds before the profile opens. Today the label gets 1 minute and 35 seconds, and 30 seconds later it still says so. With the change, the text moves on every second and reads 2 minutes and 5 seconds at that point. For an old result the need is smaller but the same: 615600 seconds is 1 week and 3 hours, and an hour later the label should say 4 hours.

The simplest fix would be to format the text in every `Update`. I don't want that, because the formatter concatenates strings and looks up localized words, and a profile probably holds several entries, most of them weeks old. Formatting once a second is better but still wasteful for a text that only changes every hour. The formatter already knows how coarse its answer is, so it can also say how long that answer holds, and `Update` is then left with one comparison of two numbers.

That duration falls out of the loop. After a unit has been handled, `remaining` is the part smaller than that unit, so `duration - remaining` is the number of seconds until that unit counts one higher. The last unit looked at decides. When two units are shown, the loop stops at the second of them, and that is the one whose step matters. When fewer are shown, the loop runs down to the seconds with nothing left over, and the result is 1. So 615600 seconds holds for 3600 seconds, 3725 seconds, shown as 1 hour and 2 minutes, holds for 55, and an even 60 seconds holds for 1, because a seconds part appears next.

The five-second minimum needs care. At present the formatter applies it itself, so a caller that adds the holding time to the raw seconds would start from a different number than the one the text was built from. I apply the minimum before calling the formatter and use that same value for the next change. A result 2 seconds old, or a season end still in the future, then reads 5 seconds and is next touched 6 seconds after the season end, which is the first moment the text differs. The labels come out the same as today at the moment of filling.

I store the next change as an absolute server time rather than counting down frame time. Unity does not call `Update` on an inactive object, and with an absolute time the first frame after reactivation sees that the moment has passed and corrects the text. Starting the field at `long.MaxValue` means an entry that has never been filled, such as an active template, leaves its label alone without a separate flag. If the server clock is set back a little, the label simply waits until the time catches up.

`Set` keeps its signature, so the profile window goes on calling `entry.Set(t)` for each result. Filling an entry a second time replaces both stored times, so nothing of the earlier result lingers. The warning about a season end that is not in the past stays in `Set` and therefore appears once per filling, not on every refresh. I assume that nothing else writes to `dateLabel` after filling; that still has to be checked, since a later refresh would overwrite it.

A test should pin down the text and the holding time for 5, 60, 95, 3725 and 615600 seconds. It should also check that one second less than the holding time gives the same text and the full holding time gives a different one. Beyond that, an entry with a future season end should stay at 5 seconds until 6 seconds after that end, and an unfilled entry should keep its label untouched.

@@ -1,7 +1,8 @@
 /*
  * Displays one past tournament result: league icon, place, rating, reward and how long ago the
  * season ended. The elapsed time is shown as at most two nonzero units, largest first, followed by
- * the localized word for "ago".
+ * the localized word for "ago". It follows the server clock for as long as the entry is active, and
+ * the text is rebuilt only when it would read differently.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
   public UILabel ratingLabel;
   public UILabel rewardLabel;
   public UILabel dateLabel;
+  // Season end of the displayed result, in milliseconds.
+  private long seasonEndTime;
+  // Server time in milliseconds at which the date text next reads differently. It stays out of
+  // reach until Set is called, so an entry that was never filled keeps its label untouched.
+  private long nextDateChange = long.MaxValue;
 
   public void Set(models.user.TournamentHistoryEntryModel trnmnt)
   {
@@ -40,15 +46,34 @@
     long now = Server.Now;
     if (now <= trnmnt.seasonEndTime)
       UnityEngine.Debug.LogWarning("Current time is: " + now + ". Attack time is: " + trnmnt.seasonEndTime);
-    // The difference is divided by 1000, so both times are in milliseconds. A season end still in
-    // the future gives a negative value, which the formatter raises to 5 seconds.
-    int seconds = (int) ((now - trnmnt.seasonEndTime) / 1000L);
-    this.dateLabel.text = this.SecondsToStringTime(seconds);
+    this.seasonEndTime = trnmnt.seasonEndTime;
+    this.RefreshDate(now);
   }
 
-  private string SecondsToStringTime(int seconds)
+  private void Update()
   {
-    int remaining = Mathf.Max(seconds, 5);
+    long now = Server.Now;
+    if (now < this.nextDateChange)
+      return;
+    this.RefreshDate(now);
+  }
+
+  private void RefreshDate(long now)
+  {
+    // The difference is divided by 1000, so both times are in milliseconds. A season end still in
+    // the future gives a negative value, which is raised to 5 seconds.
+    int seconds = Mathf.Max((int) ((now - this.seasonEndTime) / 1000L), 5);
+    int validFor;
+    this.dateLabel.text = this.SecondsToStringTime(seconds, out validFor);
+    // Counted from the raised value, because that is the one the text was built from.
+    this.nextDateChange = this.seasonEndTime + ((long) seconds + validFor) * 1000L;
+  }
+
+  // validFor receives the number of seconds after which the returned text is out of date.
+  private string SecondsToStringTime(int seconds, out int validFor)
+  {
+    validFor = 1;
+    int remaining = seconds;
     string result = string.Empty;
     int shown = 0;
     // Example: 615600 seconds is 1 week, 0 days and 3 hours. Weeks add "1", days are skipped
@@ -67,6 +92,9 @@
           ++shown;
         }
       }
+      // What is left is smaller than this unit, so this is the time until the unit counts one
+      // higher. The last unit looked at decides.
+      validFor = duration - remaining;
     }
     return result + Localization.Get("AGO");
   }
